When custom calibration is on, the status view shows only the two raw calibration points, for example "0 V = 0 %, 5 V = 100 %". To learn how a reading relates to the input, the user has to work out the slope and offset by hand. That is awkward for points such as 4 mA and 20 mA. The view should also show the scaling the two points imply: how much the reading changes per input unit, and what an input of zero reads. It should say plainly when the points cannot define a scaling, and show "Disabled" when calibration is off.

Today `UpdateView` fills `CalibrationLabel` from the channel's four calibration values. It either formats them as two "input unit = output units" pairs or writes "Disabled". The designer block in this class adds one extra row to the base class's `tableLayoutPanel1`: the "Custom Calibration:" caption in column 0 and `CalibrationLabel` in column 1, at row 11, with `RowCount` raised to 12. Nothing in the view turns the two points into the straight line they describe, even though that line is what the logger applies to every sample.

The information is all there, so this is a display gap rather than missing data. I want a second row, captioned "Calibration Scaling:", directly under the calibration points. It is filled on every `UpdateView`. That means a new caption label and a new value label created in `InitializeComponent`, added at row 12 with `RowCount` going to 13, given properties in the same style as the two existing labels, and declared as fields next to `label13` and `CalibrationLabel`.

I considered folding the scaling into `CalibrationLabel`'s existing text. I'm not doing that. The points text is already long, appending more would make the row wrap in a narrow panel, and whatever reads that label today keeps getting exactly what it gets now. A separate row keeps both pieces readable and leaves the existing text, including "Disabled", unchanged.

I'll compute the text in a small private static method that takes the `VmAChannel`, so `UpdateView` stays a list of assignments. The method returns "Disabled" when `CustomCalibration` is false, which mirrors the points row. Otherwise it converts the four calibration values with `Convert.ToDouble`. The code only ever formats these values, so I don't want to rely on their exact numeric type; `Convert.ToDouble` accepts float, double or decimal alike. Then it takes the slope as (out2 − out1) / (in2 − in1) and the offset as out1 − slope × in1. Both are formatted with "G4", so a value like 6.25 stays short and a long repeating fraction cannot stretch the column. The text reads "{slope} {Units} per {DefaultInputUnit}, 0 {DefaultInputUnit} reads {offset} {Units}", reusing the same unit properties the points row already uses.

The main edge case is two points with the same input. The slope would then be a division by zero. With doubles that gives infinity or NaN rather than an exception, and the label would show nonsense. The device may well refuse such a calibration, but that still has to be checked. The status view reads whatever is stored, so I guard it explicitly and return "Undefined (both points have the same input)". Equal outputs with different inputs are fine: the slope is simply 0, and every input reads the same value, which is the truth about that calibration. A negative slope, where the higher input reads lower, falls out naturally with a minus sign.

Two examples. With 0 V = 0 % and 5 V = 100 %, the calibration row still reads "0 V = 0 %, 5 V = 100 %". The new row gives slope 100 / 5 = 20 and offset 0 − 20 × 0 = 0, so "20 % per V, 0 V reads 0 %". With 4 mA = 0 % and 20 mA = 100 %, the slope is 100 / 16 = 6.25 and the offset is 0 − 6.25 × 4 = −25, so "6.25 % per mA, 0 mA reads -25 %". Before this change the user saw only the points and had to do that arithmetic. With calibration off, both rows read "Disabled".

The header comment at the top of the class says the view shows the calibration's two points when it is on. It has to mention the scaling as well. The summary on `InitializeComponent` says it adds the calibration row as row 11; it becomes rows 11 and 12. The placeholder text for the new value label follows the existing pattern of a descriptive string that `UpdateView` overwrites straight away. The constructor already calls `UpdateView` after `InitializeComponent`, so the placeholder is never seen. Callers construct this control with a `Usb500VmADevice` exactly as before, and nothing public changes.

The base class probably defines `tableLayoutPanel1` with row styles only for its own rows. Row 11 already relies on the default sizing for rows beyond those, so row 12 should behave the same way. Whether it sizes well inside the parent window still has to be checked on screen.

A test should pin down the scaling method. It should cover the 0–5 V case giving "20 % per V, 0 V reads 0 %", the 4–20 mA case giving "6.25 % per mA, 0 mA reads -25 %", equal inputs giving the "Undefined" message without throwing, and disabled calibration giving "Disabled". It should also check that `CalibrationLabel` keeps its current text in each case.

@@ -1,7 +1,7 @@
 /*
  * Shows the status of a USB-503 or USB-504 voltage or current logger: the details every USB-500
  * logger has (Usb500Status), its sample interval, the input channel with its alarms and units,
- * and the custom calibration's two points when it is on.
+ * and the custom calibration's two points and the scaling they give when it is on.
  */
 using System;
 using System.Windows.Forms;
@@ -34,19 +34,45 @@
                     chn.DefaultInputUnit, chn.CalibrationOutput1, chn.Units, chn.CalibrationInput2, chn.CalibrationOutput2);
             else
                 CalibrationLabel.Text = "Disabled";
+            ScalingLabel.Text = CalibrationScaling(chn);
 
             ShowChannels(new[] { "Input", Alarm(chn.HighAlarmEnabled, chn.HighAlarmLevel, chn.HighAlarmLatch, chn.ValueFormat, chn.Units),
                 Alarm(chn.LowAlarmEnabled, chn.LowAlarmLevel, chn.LowAlarmLatch, chn.ValueFormat, chn.Units), chn.Units });
         }
 
+        /// <summary>
+        /// Describes the straight line through the two calibration points: how much the reading
+        /// changes per unit of input, and what an input of zero reads.
+        /// </summary>
+        private static string CalibrationScaling(VmAChannel chn)
+        {
+            if (!chn.CustomCalibration)
+                return "Disabled";
+
+            double in1 = Convert.ToDouble(chn.CalibrationInput1);
+            double in2 = Convert.ToDouble(chn.CalibrationInput2);
+            double out1 = Convert.ToDouble(chn.CalibrationOutput1);
+            double out2 = Convert.ToDouble(chn.CalibrationOutput2);
+
+            // Two points at the same input do not define a line, so there is no scaling to show.
+            if (in1 == in2)
+                return "Undefined (both points have the same input)";
+
+            double scale = (out2 - out1) / (in2 - in1);
+            double offset = out1 - scale * in1;
+            return String.Format("{0:G4} {1} per {2}, 0 {2} reads {3:G4} {1}", scale, chn.Units, chn.DefaultInputUnit, offset);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
-        /// Adds the custom calibration row to the details table as row 11.
+        /// Adds the custom calibration rows to the details table as rows 11 and 12.
         /// </summary>
         private void InitializeComponent()
         {
             this.label13 = new System.Windows.Forms.Label();
             this.CalibrationLabel = new System.Windows.Forms.Label();
+            this.label14 = new System.Windows.Forms.Label();
+            this.ScalingLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -54,7 +80,9 @@
             // 
             this.tableLayoutPanel1.Controls.Add(this.label13, 0, 11);
             this.tableLayoutPanel1.Controls.Add(this.CalibrationLabel, 1, 11);
-            this.tableLayoutPanel1.RowCount = 12;
+            this.tableLayoutPanel1.Controls.Add(this.label14, 0, 12);
+            this.tableLayoutPanel1.Controls.Add(this.ScalingLabel, 1, 12);
+            this.tableLayoutPanel1.RowCount = 13;
             // 
             // label13
             // 
@@ -71,6 +99,21 @@
             this.CalibrationLabel.Name = "CalibrationLabel";
             this.CalibrationLabel.Text = "The calibration points";
             // 
+            // label14
+            // 
+            this.label14.AutoSize = true;
+            this.label14.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label14.Name = "label14";
+            this.label14.Text = "Calibration Scaling:";
+            this.label14.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // ScalingLabel
+            // 
+            this.ScalingLabel.AutoSize = true;
+            this.ScalingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ScalingLabel.Name = "ScalingLabel";
+            this.ScalingLabel.Text = "The scaling from the calibration points";
+            // 
             // VmAStatus
             // 
             this.Name = "VmAStatus";
@@ -83,5 +126,7 @@
 
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.Label CalibrationLabel;
+        private System.Windows.Forms.Label label14;
+        private System.Windows.Forms.Label ScalingLabel;
     }
 }
